The configuration grid's search only finds a row when the typed text equals a whole key, apart from case. Users who remember only part of a key, such as "server" for "ServerIp", get nothing. The description shown beside each key cannot be searched at all. When several rows are relevant, each click lands on the same place.

Add an option beside the search box for partial matching. When it is on, the search should find the keyword anywhere in the key or the description. Repeated clicks should step through every matching row in turn. With the option off, search should behave exactly as it does today.

Today the search button builds a LINQ query over every row of `dataGridView1`. It keeps the rows whose key-column text, lowercased, equals the lowercased contents of `KeyWord`. It then makes cell 0 of the first such row current. Before querying it sets `CurrentCell` to null, so a search that finds nothing leaves no cell selected. An empty keyword returns early.

The weakness is that the comparison is `Equals`. A user has to type the complete key to get any result. For a row whose key is "ServerIp" and whose description is "Server address", typing "serverip" finds it, but "server", "ip" or "address" all clear the selection and select nothing. The third column holds the human-readable description from the key18n file, and the search never consults it. That column is the one a user who does not know the raw key would actually read. There is also no way to reach a second match: every click recomputes the list and jumps to `list[0]`.

I want to keep the exact search as the default, because it is predictable and some users may rely on it. I will add a checkbox labelled 模糊查找 next to the search button. When it is ticked, the button does a partial search instead. When it is clear, the current code path runs untouched, so with the box unchecked nothing a user or a test observes changes.

The code suggests another approach: switch the existing LINQ query from `Equals` to `Contains` and keep picking `list[0]`. That would still always land on the first hit, and it would quietly change the default behaviour for everyone. Matching the description column would also make exact-key lookups ambiguous. Keeping the two modes separate avoids both problems. It also lets the partial mode have the "find next" behaviour that only makes sense when several rows may match.

For the partial mode I will write a small method, `FindNextPartialMatch`. It remembers the row index of the current cell, or -1 when there is none, and then clears `CurrentCell` the way the exact search does. It walks the rows starting just after the remembered row, using `(start + n) % rowCount` for n from 1 to `rowCount`. With start at -1 that visits rows 0 through `rowCount - 1` in order. With start at k it visits k+1 onward, wraps to the top, and ends at k itself. A single matching row is therefore found again on a second click instead of being lost. The first row whose key cell or description cell contains the lowercased keyword becomes current, using cell 0 as the exact search does, and the method returns. If nothing matches, the loop ends and the selection stays cleared, which is consistent with the exact mode.

The substring test lives in a tiny static helper, `CellContains`. It reads `FormattedValue`, guards against null, lowercases the text and calls `Contains`. Reading the formatted value mirrors what the existing query reads. Lowercasing both sides mirrors the existing case-insensitive comparison. The keyword is lowercased once at the call site. The null guard matters because, although text cells normally format an empty value as an empty string, I would rather not call `ToString` on something I have not checked.

The grid probably still allows adding rows, so the last row is likely the placeholder new row. I skip it explicitly with `IsNewRow`. Its cells are empty and it is not a real key, so landing on it would be meaningless, and leaving it out makes the walk's intent clear. The exact search does not need this, because an empty keyword is rejected before the query runs and an empty cell cannot equal a non-empty keyword. In partial mode the early return on empty text also still applies, so `Contains("")` matching every row cannot happen.

When the key18n file is missing, the constructor returns before adding columns or rows. `Rows.Count` is then 0, the loop body never runs, and there is no modulo by zero. When rows exist the columns exist too, so indexing `Cells[2]` for the description is safe on every row, the new row included.

Here are two worked examples. Suppose the grid holds the row ("ServerIp", "10.0.0.1", "Server address") and the user types "address". The present code compares "serverip" with "address", finds no match, and ends with no cell selected. With the option ticked, the description column contains "address", so the row's key cell becomes current. Now type "server" with two rows, "ServerIp" and "ServerPort", and no cell selected. The present code again matches nothing. In partial mode the first click selects ServerIp, the second selects ServerPort, and the third wraps back to ServerIp.

The checkbox itself needs the usual designer plumbing. That means a field declaration alongside the other controls, its construction next to the other `new` calls, a property block, and an entry in `Controls`. I will place it at (510, 13), between the search button, which ends at x 496, and the save button at x 690, so it does not overlap either. It gets the next free tab index, 4. It needs no event handler, because the search button reads `Checked` at click time. The field name `FuzzyMatch` follows the capitalised style already used for `KeyWord`.

Clearing `CurrentCell` can end an edit in progress, which may fire `dataGridView1_CellValueChanged`. The exact search already does the same thing, so the partial mode adds no new interaction with the editing path. The save path and the section data are untouched, and nothing is written to the config file by searching.

The file's header comment says the search button selects the first row whose key matches ignoring case. That stays true for the default, but it becomes incomplete, so I will extend it to mention the option and its stepping behaviour. The comment about clearing first in the exact path remains accurate. I will give the new method its own comment stating that it clears in the same way.

Callers construct the form with the parameterless constructor, both in the main form and in the editor tools test. That constructor still works. `InitializeComponent` simply creates one more control, and no public name changes. A test could build the form and put rows in the grid: one with key "ServerIp" and description "Server address", one with key "ServerPort". It should then pin down four things. With the box unchecked, "server" selects nothing. With it checked, "server" selects row 0 and then row 1 on the next click. A further click wraps to row 0. "address" selects row 0 through the description column. A final case should confirm that "serverip" still selects row 0 with the box unchecked.

@@ -5,7 +5,8 @@
  * each pair is the key and the first is shown beside it. The value column comes from the
  * lowercased key's entry in the section map. Editing a cell stores the edited text under that
  * row's lowercased key, and the search button selects the first row whose key matches ignoring
- * case.
+ * case. With the fuzzy option ticked, the search instead looks for the keyword inside the key or
+ * the description column and steps to the next such row on each click, wrapping to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         private TextBox KeyWord;
         private Button button1;
         private Button button2;
+        private CheckBox FuzzyMatch;
 
         public ZaldaliaConfigNew()
         {
@@ -98,6 +100,11 @@
             {
                 return;
             }
+            if (FuzzyMatch.Checked)
+            {
+                FindNextPartialMatch(KeyWord.Text.ToLower());
+                return;
+            }
             // Cleared first so that a search with no match leaves no cell selected.
             dataGridView1.CurrentCell = null;
             // Matches on the key column's displayed text with both sides lowercased, so "serverip"
@@ -109,6 +116,41 @@
                int aa = list[0].Index;
                dataGridView1.CurrentCell = dataGridView1.Rows[aa].Cells[0];
             }
+        }
+
+        /// <summary>
+        /// Partial search used when the fuzzy option is ticked: looks for the keyword inside the
+        /// key column or the description column, starting from the row after the current one and
+        /// wrapping to the top, so repeated clicks step through every match in turn.
+        /// </summary>
+        private void FindNextPartialMatch(string keyword)
+        {
+            int rowCount = dataGridView1.Rows.Count;
+            int start = dataGridView1.CurrentCell == null ? -1 : dataGridView1.CurrentCell.RowIndex;
+            // Cleared first, as in the exact search, so that no match leaves no cell selected.
+            dataGridView1.CurrentCell = null;
+            for (int n = 1; n <= rowCount; n++)
+            {
+                DataGridViewRow row = dataGridView1.Rows[(start + n) % rowCount];
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (CellContains(row.Cells[0], keyword) || CellContains(row.Cells[2], keyword))
+                {
+                    dataGridView1.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the cell's displayed text, lowercased, contains the already lowercased keyword.
+        /// </summary>
+        private static bool CellContains(DataGridViewCell cell, string keyword)
+        {
+            object shown = cell.FormattedValue;
+            return shown != null && shown.ToString().ToLower().Contains(keyword);
         }
 
 
@@ -233,6 +275,7 @@
             this.KeyWord = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.FuzzyMatch = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -277,11 +320,22 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // FuzzyMatch
+            // 
+            this.FuzzyMatch.AutoSize = true;
+            this.FuzzyMatch.Location = new System.Drawing.Point(510, 13);
+            this.FuzzyMatch.Name = "FuzzyMatch";
+            this.FuzzyMatch.Size = new System.Drawing.Size(72, 16);
+            this.FuzzyMatch.TabIndex = 4;
+            this.FuzzyMatch.Text = "模糊查找";
+            this.FuzzyMatch.UseVisualStyleBackColor = true;
+            // 
             // ZaldaliaConfigNew
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(847, 512);
+            this.Controls.Add(this.FuzzyMatch);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.KeyWord);
